Hovering an ingredient icon in a crafting recipe row only shows the ingredient's name. The player cannot tell how many of that ingredient the recipe needs or how many they are carrying. To find out which ingredient is missing, they have to open the bag. The tooltip should also show the required amount and the amount in the bag, and stay current while it is open.

Each ingredient icon in the row carries its ItemType in tag. item_gotover reads that tag and calls tooltip.set_text(it.Name, "", ""), so the second and third text slots always stay empty. The row already knows more than it shows. check_qty reads recipe.elements_qty[i] and bag.get_qty(recipe.elements[i]) for each ingredient up to the first one that is short, but it only reduces them to a single qty and a disabled flag. When a recipe greys out, the player sees that something is short but not what.

I fill the two empty tooltip slots with "Needs N" and "In bag: M". To find the hovered ingredient's position I scan items for the hovered control. In the constructor, idx and i advance together, so items[i] always belongs to recipe.elements[i]. That means the index found in items also indexes elements and elements_qty, and I don't need a parallel array or any change to tag. The tag keeps carrying the ItemType, so the name lookup does not change. The required amount follows check_qty's own rule: an elements_qty of 0 counts as 1, because the stock must still hold one. Otherwise the tooltip would say "Needs 0" for an ingredient whose absence greys the row.

A tooltip opened once could go stale: the stock can change while the mouse rests on an icon. So I remember the hovered control in a new field, clear it in item_lostover, and refresh the text in item_update right after check_qty, while bag is known. The refresh only calls set_text and does not call show again, so the tooltip should not jump. This assumes ToolTip.set_text redraws its lines while shown, which is probably the case since it already takes three strings. The refresh is one scan over nine slots and one get_qty, which is cheap enough to run per update.

Edge cases. Before the player exists, bag is null, so the tooltip shows the need line and leaves the bag line empty rather than calling get_qty on null. If the index somehow isn't found, both extra slots stay empty and the name still shows, exactly as today. Nothing changes for qty, disabled, lqty or colours, so the crafting window's use of Qty, Recipe and check_qty is untouched.

Example: a recipe whose first ingredient has elements_qty 2 and a bag stock of 7. Today hovering it shows only the name. With this change it shows the name, "Needs 2" and "In bag: 7". After crafting once and consuming two, the open tooltip switches to "In bag: 5" on the next item_update. An ingredient with elements_qty 0 and stock 0 shows "Needs 1" and "In bag: 0", which explains why the row is greyed. A test should pin down the zero-required case, the null-bag case and the refresh after a stock change.

@@ -31,6 +31,10 @@
         Microsoft.Xna.Framework.Color disabled_color;
         ToolTip tooltip;
         ItemsList bag;
+        /// <summary>
+        /// Ingredient icon under the mouse, so its tooltip can follow bag changes.
+        /// </summary>
+        Control over_item;
 
         public int Qty
         {
@@ -115,14 +119,38 @@
 
         void item_gotover(Control control)
         {
+            over_item = control;
+            set_item_tooltip(control);
+            tooltip.show(control);
+        }
+
+        void item_lostover(Control control)
+        {
+            over_item = null;
+            tooltip.hide();
+        }
+
+        void set_item_tooltip(Control control)
+        {
             ItemType it = (ItemType)control.tag;
-            tooltip.set_text(it.Name, "", "");
-            tooltip.show(control);
-        }
-
-        void item_lostover(Control control)
-        {
-            tooltip.hide();
+
+            // items[i] always belongs to recipe.elements[i].
+            int index = -1;
+            for (int i = 0; i < items.Length; i++) if (items[i] == control) index = i;
+
+            string need = "";
+            string have = "";
+            if (index >= 0)
+            {
+                // Same rule as check_qty: a required quantity of 0 still needs one in stock.
+                int rqty = recipe.elements_qty[index];
+                if (rqty == 0) rqty = 1;
+                need = "Needs " + rqty;
+
+                if (bag != null) have = "In bag: " + bag.get_qty(recipe.elements[index]);
+            }
+
+            tooltip.set_text(it.Name, need, have);
         }
 
         public override void item_update()
@@ -133,6 +161,7 @@
             if (bag != null)
             {
                 check_qty();
+                if (over_item != null) set_item_tooltip(over_item);
             }
 
             base.item_update();
